The save tests mostly judge a save by what the same run shows. The autosave is only seen in the run that wrote it. Nothing checks that a saved slot survives deleting its neighbour, an autosave, leaving with unsaved turns, or a game over. The in-process rules never save twice under one ID, nor check that a refused iron man save spares an existing file. Players rely on the folder being right when they come back, so please cover what each of these leaves for the next run. Every current check must stay.

The purpose of a save is to be there later, so the most valuable question for these tests is what the folder holds once the process that wrote it is gone. The header already describes the technique: pass the same folder to a second Run. The trouble is that it is applied unevenly. The autosave case ends by looking for the "Autosave: Hall" title after a look in the run that has just written the file, and no later run on that folder is asked for it.

An assertion of that kind can pass for the wrong reason. If the window lists saves from something held in memory, the title appears although the file is unusable. The "Game saved to" count shows that the host says it saved, not that another process can list the result. Asking a fresh run for its load window closes that gap without touching the existing check.

Several tests need that same question, so I want one small helper, NextLoadWindow, which starts a run with "click Load" and "look" and returns what follows the look. There is exactly one look in that script, so the cut is unambiguous. Every caller leaves at least one save in the folder first. I do not want to rely on how the Load button behaves on an empty folder, which still has to be checked before anyone writes a test on it.

That concern shapes the deletion case. The obvious move is to start another run after deleting the only slot, but that is the empty folder. I make two saves instead, the first after hitting the lamp and the second after taking the key, and delete Slot2. The next run has to list Slot1 and must not mention Slot2. Deleting the higher number also means the expectation holds whether the remaining slots are numbered by position or keep their names.

I check that both slots are listed before the deletion. Without that, a script that only ever creates one slot gives a window with Slot1 and no Slot2, and the final assertions pass while nothing has been deleted. The deletion itself runs in a process of its own, so the last window comes from a run that neither wrote nor deleted anything.

The autosave also needs a neighbour. The new case opens the door, saves by hand into the empty slot, and then walks into the hall. The next run must show the title "Autosave: Hall" as well as the title "Cell" with a turn count of 1. If the autosave takes over the slot made by hand, the "Cell" title is gone and the test fails, whereas the present single-save script has no earlier save to lose.

Leaving with unsaved turns has two doors, MainMenu and Quit, and both are confirmed with the same message box button. A theory with the two button names fits better than two copies of the script. The game is saved after opening the door, then the lamp is hit, then the player leaves. The next run must offer a save with one turn, and the loaded room must have a lamp that is not dark.

That negative check needs a guard as well. If the hit never takes effect, the lamp is not dark in any case, and the absence proves nothing. So the first run looks after the hit, and the test requires "cell_lamp: item dark lamp" there. For the Quit case the host is gone before the trailing wait, which does no harm, because nothing in the first transcript after the Escape key is read.

Game over is the other way out that could plausibly damage a slot. I save at the start, eat the lamp, confirm that GameOverDialog is on the screen, and accept it. The next run loads Slot1 and must show the room with its lamp and no GameOverDialog. This pins two things at once: the slot survives, and it holds the state from the time of saving and not the lost game.

The first load test gets a short follow-up. Its second run loads Slot1 and ends on the key in the room text. A third run then reads the list again, and the slot must still be titled "Cell" with 2 turns. Loading should be a pure read, and this is the cheapest place to say so. I do not assert there that no other entry appears, because whether a load triggers an autosave is a separate question.

The achievement test has a weaker kind of gap. It looks for "Picture: sprite achievement_lamp" and treats that as proof of an award. If the window shows that picture for achievements nobody has earned, the assertion means nothing. Opening the same window on a new folder and requiring the picture to be absent gives the positive check its meaning. The locked entry probably shows something else, and if it does not, the existing test is the one that needs repair.

In process, the arithmetic can be exact. Take one ID, "Same", saved after one UpdateTurnCount(1) and again after another. The present rules never try it. The new case expects a single file whose Turns is 2. An implementation that ignores the second write leaves 1, and one that adds a second file breaks the single-file check, so the two assertions separate the two faults.

For the iron man rule, the present refusal starts from an empty folder, so it cannot notice damage to a file that already exists. In the new case a normal game saves "Kept" at one turn and is cleared. An iron man game then plays two turns and tries to save under the same ID. The file must still say 1. The differing counts matter: with one turn in both games, an overwritten file reads the same as an untouched one. The game must also still be dirty.

The clean-game test gains one line in the same spirit: after the later turn makes the game dirty, the file called "Clean" must still hold 1. The new in-process tests finish with Clear like the others, and the header no longer says that there are two of them. Existing assertions and scripts stay exactly as they are. The cost is more host runs, which I accept, because a separate process is the only honest witness to what lasts.

@@ -3,9 +3,9 @@
  * give HostRun.Run a save folder and a command list, then cut the returned transcript at a command
  * with After or Between and look for lines in that slice. A test checks what outlives a run by
  * passing the same folder from NewSaveDir to a second Run, for example a save slot or an earned
- * achievement. The two in-process tests skip the host and call SaveSystem and SaveManager
- * directly, after StartInProcess. Each of them ends with Clear, so the singleton's state does not
- * carry into the next test.
+ * achievement. NextLoadWindow gives the list of saves that such a later run shows. The in-process
+ * tests skip the host and call SaveSystem and SaveManager directly, after StartInProcess. Each of
+ * them ends with Clear, so the singleton's state does not carry into the next test.
  */
 using UnityEngine;
 using WELRENIX.Main;
@@ -53,6 +53,11 @@
 			Assert.Contains("cell_lamp: item dark lamp", room);
 			Assert.Contains("Inventory", room);
 			Assert.Contains("cell_key: item key", room);
+
+			// The second run saved nothing by hand, so loading must leave the slot as it was.
+			string later = NextLoadWindow(dir);
+			Assert.Contains("Title: \"Cell\"", later);
+			Assert.Contains("Turns: 2\"", later);
 		}
 
 		[Fact]
@@ -77,6 +82,28 @@
 		}
 
 		[Fact]
+		public void DeletingOneOfTwoSavesKeepsTheOtherForTheNextRun()
+		{
+			string dir = HostRun.NewSaveDir();
+			// Both saves go into EmptySlot, with a turn between them, so they fill two slots.
+			HostRun.Run(dir, NewGameThen(
+				"click Hit", "click cell_lamp", "wait 2",
+				"key Escape", "click EscMenuDialog/Save", "click EmptySlot", "click LoadSaveWindow/Save", "wait 1",
+				"click Take", "click cell_key", "wait 2",
+				"key Escape", "click EscMenuDialog/Save", "click EmptySlot", "click LoadSaveWindow/Save", "wait 1"));
+			// Without this check a script that made only one slot would pass the last one too.
+			string before = NextLoadWindow(dir);
+			Assert.Contains("Slot1: ", before);
+			Assert.Contains("Slot2: ", before);
+
+			HostRun.Run(dir, "click Load", "click Slot2/Delete", "click MessageBox/Button2", "wait 1");
+
+			string window = NextLoadWindow(dir);
+			Assert.Contains("Slot1: ", window);
+			Assert.DoesNotContain("Slot2", window);
+		}
+
+		[Fact]
 		public void EnteringTheHallAutosavesOnceForItsQueue()
 		{
 			string dir = HostRun.NewSaveDir();
@@ -89,6 +116,25 @@
 			Assert.Equal(1, Count(screen, "Game saved to"));
 			Assert.Contains("Autosave.welrenix", screen);
 			Assert.Contains("Title: \"Autosave: Hall\"", After(screen, "look"));
+			// A new process has only the folder to go by, and must offer the autosave as well.
+			Assert.Contains("Title: \"Autosave: Hall\"", NextLoadWindow(dir));
+		}
+
+		[Fact]
+		public void TheAutosaveLeavesAnEarlierSaveInItsSlot()
+		{
+			string dir = HostRun.NewSaveDir();
+			// The save by hand is made in the cell after one turn; the walk into the hall then
+			// autosaves.
+			HostRun.Run(dir, NewGameThen(
+				"click Open", "click cell_door", "wait 2",
+				"key Escape", "click EscMenuDialog/Save", "click EmptySlot", "click LoadSaveWindow/Save", "wait 1",
+				"click Go", "click cell_door", "wait 3"));
+
+			string window = NextLoadWindow(dir);
+			Assert.Contains("Title: \"Autosave: Hall\"", window);
+			Assert.Contains("Title: \"Cell\"", window);
+			Assert.Contains("Turns: 1\"", window);
 		}
 
 		[Fact]
@@ -109,6 +155,28 @@
 			Assert.DoesNotContain("cell_lamp", menu);
 		}
 
+		[Theory]
+		[InlineData("MainMenu")]
+		[InlineData("Quit")]
+		public void LeavingWithUnsavedTurnsKeepsTheSlotAsItWasSaved(string button)
+		{
+			string dir = HostRun.NewSaveDir();
+			// The game is saved after one turn. The second turn darkens the lamp and is never
+			// saved; the look shows that it did take effect before the player leaves.
+			string first = HostRun.Run(dir, NewGameThen(
+				"click Open", "click cell_door", "wait 2",
+				"key Escape", "click EscMenuDialog/Save", "click EmptySlot", "click LoadSaveWindow/Save", "wait 1",
+				"click Hit", "click cell_lamp", "wait 2", "look",
+				"key Escape", "click EscMenuDialog/" + button, "click MessageBox/Button2", "wait 3"));
+			Assert.Contains("cell_lamp: item dark lamp", Between(first, "look", "key Escape"));
+
+			string second = HostRun.Run(dir, "click Load", "look", "dclick Slot1", "wait 3", "look");
+			Assert.Contains("Turns: 1\"", Between(second, "look", "dclick Slot1"));
+			string room = After(second, "dclick Slot1");
+			Assert.Contains("cell_lamp", room);
+			Assert.DoesNotContain("dark lamp", room);
+		}
+
 		[Fact]
 		public void QuitFromTheEscMenuEndsTheHostAfterConfirming()
 		{
@@ -141,6 +209,22 @@
 		}
 
 		[Fact]
+		public void ASaveMadeBeforeGameOverLoadsInTheNextRun()
+		{
+			string dir = HostRun.NewSaveDir();
+			string first = HostRun.Run(dir, NewGameThen(
+				"key Escape", "click EscMenuDialog/Save", "click EmptySlot", "click LoadSaveWindow/Save", "wait 1",
+				"click Eat", "click cell_lamp", "wait 3", "look", "click GameOverDialog/OK", "wait 3"));
+			Assert.Contains("GameOverDialog", Between(first, "look", "click GameOverDialog/OK"));
+
+			// The slot must hold the game as it was saved, not the lost one.
+			string second = HostRun.Run(dir, "click Load", "dclick Slot1", "wait 3", "look");
+			string room = After(second, "look");
+			Assert.Contains("cell_lamp", room);
+			Assert.DoesNotContain("GameOverDialog", room);
+		}
+
+		[Fact]
 		public void AnAchievementAwardedInOneRunIsStillAwardedInTheNext()
 		{
 			string dir = HostRun.NewSaveDir();
@@ -150,9 +234,31 @@
 			// first run kept in the folder.
 			string screen = HostRun.Run(dir, "click Options", "click Achievements", "wait 1", "look");
 			Assert.Contains("Picture: sprite achievement_lamp", After(screen, "look"));
+
+			// On a folder that no game has used the picture is absent, so the check above reads
+			// the award and not a list of everything that can be earned.
+			string unused = HostRun.Run(HostRun.NewSaveDir(), "click Options", "click Achievements", "wait 1", "look");
+			Assert.DoesNotContain("Picture: sprite achievement_lamp", After(unused, "look"));
 		}
 
 		#region Rules, in process
+
+		[Fact]
+		public void SavingTwiceUnderOneIdKeepsOnlyTheLaterSave()
+		{
+			StartInProcess();
+			SaveSystem.Instance.Initialize(new PersistedData { Difficulty = "Medium" });
+			SaveSystem.Instance.UpdateTurnCount(1);
+			SaveSystem.Instance.Save(NewSave("Same"));
+
+			SaveSystem.Instance.UpdateTurnCount(1);
+			SaveSystem.Instance.Save(NewSave("Same"));
+
+			// One file rules out a second copy, and 2 turns rule out an ignored second save.
+			Assert.Single(SaveManager.Instance.GetSaveFiles());
+			Assert.Equal(2, SaveManager.Instance.GetSaveFile("Same").Turns);
+			SaveSystem.Instance.Clear();
+		}
 
 		[Fact]
 		public void IronManGameRefusesToSave()
@@ -166,6 +272,28 @@
 			SaveSystem.Instance.Save(NewSave("Iron"));
 
 			Assert.Empty(SaveManager.Instance.GetSaveFiles());
+			Assert.True(SaveSystem.Instance.IsSaveDirty);
+			SaveSystem.Instance.Clear();
+		}
+
+		[Fact]
+		public void ARefusedIronManSaveLeavesAnEarlierFileAlone()
+		{
+			StartInProcess();
+			SaveSystem.Instance.Initialize(new PersistedData { Difficulty = "Medium" });
+			SaveSystem.Instance.UpdateTurnCount(1);
+			SaveSystem.Instance.Save(NewSave("Kept"));
+			SaveSystem.Instance.Clear();
+
+			// The iron man game plays two turns, so a file it had overwritten would not still
+			// say 1.
+			SaveSystem.Instance.Initialize(new PersistedData { IronManMode = true, Difficulty = "Medium" });
+			SaveSystem.Instance.UpdateTurnCount(1);
+			SaveSystem.Instance.UpdateTurnCount(1);
+			SaveSystem.Instance.Save(NewSave("Kept"));
+
+			Assert.Single(SaveManager.Instance.GetSaveFiles());
+			Assert.Equal(1, SaveManager.Instance.GetSaveFile("Kept").Turns);
 			Assert.True(SaveSystem.Instance.IsSaveDirty);
 			SaveSystem.Instance.Clear();
 		}
@@ -184,12 +312,23 @@
 			Assert.Equal(1, SaveManager.Instance.GetSaveFile("Clean").Turns);
 
 			// One more turn marks the game dirty again, even though nothing has been saved since.
-			SaveSystem.Instance.UpdateTurnCount(1);
+			// The file keeps the count it was saved with.
+			SaveSystem.Instance.UpdateTurnCount(1);
+			Assert.Equal(1, SaveManager.Instance.GetSaveFile("Clean").Turns);
 			Assert.True(SaveSystem.Instance.IsSaveDirty);
 			SaveSystem.Instance.Clear();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// What the load window shows when a new run on dir opens it from the main menu. Every
+		/// caller leaves at least one save in dir first.
+		/// </summary>
+		private static string NextLoadWindow(string dir)
+		{
+			return After(HostRun.Run(dir, "click Load", "look"), "look");
+		}
 
 		/// <summary>
 		/// A save folder of its own and a save adapter, as the game-wide objects give.
